AnimationActionSequenceController can only advance to the following sequence. Other scripts cannot replay an earlier sequence, skip ahead to a particular one, or restart once the last has played without looping. Please add a public GoToSequence(int sequenceIndex) that plays the chosen sequence from its first item. It should let a running item finish, clear a pause like DoNextSequence, and report an out-of-range index without disturbing playback.

The only public ways to change sequence here are DoNextSequence and DoNextAction, which calls it past the last item of a non-looping sequence, and apart from the loop wrap the only thing DoNextSequence does to the sequence position is _currentSequenceIndex++. The sole route backwards is the wrap to 0, which needs _loopAfterLastSequence. With three sequences and index 2 current, a call moves the index to 3. Without looping that is past the end, so no sequence is selected and nothing in this method can bring the index back. Skipping is awkward too: from index 0, a first call gives 1, and if that starts an item that waits, a second call only sets _wantsToDoNextSequence and returns.

I want a jump to follow the same path as an ordinary advance. DoNextSequence already clears the pause, respects _waitLock, defers while an item is running, and sets _currentActionIndex so that playback begins at item 0. So GoToSequence records the wanted index and calls DoNextSequence, which uses the recorded index in place of the increment when it gets past the lock. The alternative is to stop the running coroutine and switch at once. I prefer not to: an action may itself ask for a jump while it is being run, and cutting off the item that is executing is much harder to reason about than letting it finish. It would also make the two public methods behave differently for no visible reason.

The recorded index has to survive the deferral, because the finishing item schedules a plain DoNextSequence with no argument. A private field holding -1 for "no request" does that, and it is reset as soon as it is consumed, so the next advance increments normally. From index 0, GoToSequence(2) with no item running sets the index to 2 directly; with an item running, the index stays 0 until the item ends and then becomes 2. From the finished state at index 3, GoToSequence(0) gives 0 and playback starts again.

If two jumps arrive while one item is running, the later index overwrites the earlier. A plain DoNextSequence call made while a jump is waiting does not add a further step; the jump still lands on its own index. For a bad index such as -1, or 3 with three sequences, I log an error and return before touching the request or the pause, so playback carries on as it was. Clamping would hide a mistake in the caller by playing the wrong sequence.

Callers that never jump get the same increment and the same loop check as today. The existing test scenes set up this component through _sequences, and the new field is not serialized, so they need no new data. Tests should pin down a jump backwards, a jump requested during a waiting item, a restart after the end without looping, the plain advance after a jump, and an out-of-range index leaving the current sequence alone.

@@ -44,6 +44,11 @@
         /// schedules DoNextSequence instead of DoNextAction.
         /// </summary>
         private bool _wantsToDoNextSequence;
+        /// <summary>
+        /// Index DoNextSequence moves to instead of the following one, or -1 when no jump is
+        /// requested.
+        /// </summary>
+        private int _requestedSequenceIndex = -1;
         private bool _hadBeat;
         private System.Action _updateAction;
         private Coroutine _activeActionRoutine;
@@ -214,6 +219,23 @@
             }
         }
 
+        /// <summary>
+        /// Plays the sequence at the given index from its first item. As with DoNextSequence, an
+        /// item that is still running finishes first. If called again before the jump happens, the
+        /// latest index is used.
+        /// </summary>
+        public void GoToSequence(int sequenceIndex)
+        {
+            if (sequenceIndex < 0 || sequenceIndex >= _sequences.Length)
+            {
+                DebugMelbetix.LogError("Sequence index " + sequenceIndex + " is out of range on AnimationActionSequenceController!");
+                return;
+            }
+
+            _requestedSequenceIndex = sequenceIndex;
+            DoNextSequence();
+        }
+
         public void DoNextSequence()
         {
             Resume();
@@ -224,7 +246,15 @@
             }
 
             _wantsToDoNextSequence = false;
-            _currentSequenceIndex++;
+            if (_requestedSequenceIndex >= 0)
+            {
+                _currentSequenceIndex = _requestedSequenceIndex;
+                _requestedSequenceIndex = -1;
+            }
+            else
+            {
+                _currentSequenceIndex++;
+            }
             // With two sequences and no looping, the index reaches 2 and _currentSequence becomes
             // null, so DoNextAction starts nothing and playback ends.
             if (_loopAfterLastSequence && _currentSequenceIndex >= _sequences.Length)
